The prize wheel can't be tuned. Where it stops depends only on a random start speed that slows by a fixed share every frame. So designers cannot make rare prizes rarer or switch a slot off. The spin also lasts twice as long at 30 fps as at 60 fps.

We want odds that can be set for each of the eight slots in the inspector. A slot with zero odds, or with no prize token, should never win. Each spin should take the same number of seconds on every device. The snap, claim and ad flow should stay as they are today.

Today spinTheWheel sets `speed` to 500 plus a rounded share of 300 and turns on `isSpinning`. Each Update then adds `speed` degrees to the wheel's z angle and multiplies `speed` by 0.97. When `speed` drops below 0.1, the spin stops and calculateRewardGet runs. That method rounds the resting angle to the nearest multiple of 45 to get `rewardID`, wraps 8 back to 0, and tweens the wheel onto that slot. Nothing chooses the prize. The prize is whatever slot the slowdown happens to end in.

That causes two separate problems, and both come from the same loop. First, the outcome cannot be steered. The total travel is roughly `speed / 0.03`, which is about 16,700 degrees for a start of 500 and about 26,700 for 800. The final slot is that travel taken modulo 360, so every slot comes up about equally often. A designer has no way to say that the big prize should come up one time in twenty. Second, the decay counts frames, not seconds. The in-code comment puts the stop at about 280 frames for a start of 500. That is under five seconds at 60 fps and more than nine at 30 fps. The first frames also move 500 degrees or more, which is more than a full turn per frame, so the wheel aliases instead of visibly spinning. The Update line also reads `eulerAngles.z`, the world angle, and writes `localEulerAngles`, so a rotated parent would make the wheel drift.

The approach the code itself suggests is to keep the decay loop and try to tune `speed` so the wheel stops on a chosen slot. I am rejecting that. The stop depends on a per-frame geometric series with a cutoff at 0.1, and that cannot be made to depend on seconds. Getting an exact end angle out of it would mean solving for a start speed that still changes with the frame rate. I would rather turn the spin around. spinTheWheel picks the winning slot first, from per-slot weights. It then works out the exact total rotation needed to end inside that slot. Update plays that rotation over a fixed number of seconds with an ease-out curve. A wheel spun this way still slows down the way a real wheel does, and its end point is known before it starts.

For the pick I am adding a public `slotWeights` array, which defaults to eight ones so an untouched wheel behaves as evenly as it does now. The helper that reads a weight treats a missing entry as 1 and a negative entry as 0. It also returns 0 for any slot whose child index has no WheelOfFortuneToken. claimReward takes child `rewardID` and calls `claimThisReward` on its token, so a slot without a token must never be able to win. The roll is `Random.value * total`, and I walk the slots, subtracting each weight in turn. Random.value can return exactly 1, and float subtraction can leave a tiny remainder. For those cases the walk ends by returning the last slot with a positive weight, not falling off the end. If every weight is 0, I fall back to an even choice among slots that have a token. If no slot has a token at all, the fallback always returns slot 0, which is as good as anything on a broken wheel.

For the landing point I take the slot centre at `slotAngle * targetSlot` and add a random offset. The wheel therefore does not always stop dead centre, which would look staged, and calculateRewardGet's easeOutBack snap still has something to do. The offset is capped at 0.4 of a slot, which is 18 degrees. Dividing by 45 then moves the value by at most 0.4, so `Mathf.RoundToInt` always recovers the chosen slot. The inspector value `maxLandingOffset` defaults to 15 and is clamped to that cap at spin time and in OnValidate. Because of this, calculateRewardGet can keep deriving `rewardID` from the resting angle. It does not need a second source of truth, and it still works when it is called on a wheel that was never spun this way.

The total rotation is a whole number of turns, chosen between `minFullTurns` and `maxFullTurns`, plus `Mathf.Repeat(landingAngle - startAngle, 360)`. Using Repeat keeps the wheel turning forward in positive z, the same way as now, even when the landing angle is numerically below the start angle. The start angle is read once from `localEulerAngles` and stored, so the world and local mix-up goes away.

Update then adds `Time.unscaledDeltaTime` to an elapsed counter and divides by `spinDuration` to get t, clamped to 0..1. It applies the cubic ease-out `1 - (1 - t)^3` and sets the local z to the start angle plus the total rotation times the eased value. When t reaches 1, the wheel sits exactly on the landing angle, and the existing stop branch runs: it clears `isSpinning`, calls calculateRewardGet and turns off the trail. I chose the unscaled delta on purpose. The old loop advanced once per frame whatever the time scale was, and a UI popup should not freeze if the game pauses time underneath it. A `spinDuration` of zero or less gives t = 1 straight away instead of dividing by zero.

Here is one example under the new code. The start angle is 0, the chosen slot is 3, the offset is +10 and the turn count is 6. The landing angle is 145 and the total rotation is 2160 + 145 = 2305. The wheel ends at 145, which gives 145 / 45 = 3.22, so `rewardID` is 3 and the snap goes to 135. Under the old code, a start speed of 500 travels about 16,700 degrees, and which slot that is comes down to chance.

A second example is the ad re-spin. setReward shows the spin button without calling reset, so the next spin starts from the snapped angle, say 135. The chosen slot is 0 and the offset is -12, so the landing angle is -12. Repeat(-147, 360) gives 213. With 5 turns the total is 2013, and the end angle is 2148, which reads back as 348. 348 / 45 = 7.73 rounds to 8, which wraps to 0, so the wrap in calculateRewardGet still does its job.

calculateRewardGet now uses a `slotCount` constant of 8 and a `slotAngle` constant of 45 in place of the bare numbers. The results are the same, since 45 times `rewardID` rounded is still an integer angle. I am adding a comment there saying that a spin always rests inside its chosen slot. reset also clears the elapsed counter so a fresh panel starts clean. OnValidate resizes `slotWeights` to eight entries, keeping existing values and filling new ones with 1. It keeps the duration positive, `minFullTurns` at least 1 and `maxFullTurns` at least `minFullTurns`. spinTheWheel applies the turn bounds itself, because OnValidate only runs in the editor.

Some things stay as they are. The PlayerPrefs and JSON save block in spinTheWheel is untouched. So are the button and particle toggles, the ad listener setup, claimReward's flow and the names other code uses: `rotatingWheel`, `btnSpin`, `btnClaim`, `btnIklan`, the particle fields, `popupPrize`, spinTheWheel, calculateRewardGet and claimReward. The private `speed` field goes away because nothing drives the wheel through it any more. The file header and the claimReward comment are updated so they describe how the wheel works now.

Tests should pin down several things. With a weight of zero on a slot, many spins never produce that slot. With all weight on one slot, every spin lands there, with `rewardID` equal to it and the resting z within 18 degrees of its centre. After calculateRewardGet's tween, the z angle is a multiple of 45 and the claim button is active, as the existing assertions expect. A slot whose child has no token is never picked. Driving Update with a fixed delta should stop the spin after `spinDuration` seconds, whatever that delta is.

@@ -1,6 +1,7 @@
 /*
- * Runs a prize wheel: spinTheWheel sets a random speed, and Update turns the wheel each frame
- * while that speed decays. calculateRewardGet then snaps the wheel to the nearest of eight
+ * Runs a prize wheel: spinTheWheel picks the winning slot up front from the per-slot weights,
+ * then Update turns the wheel over spinDuration seconds with an ease-out so it comes to rest
+ * inside that slot. calculateRewardGet then snaps the wheel to the nearest of eight
  * 45-degree slots and shows the claim button. claimReward hides the panel and lets the child token
  * in that slot grant its prize. Start links each child WheelOfFortuneToken back to this manager.
  */
@@ -23,7 +24,28 @@
 	bool isSpinning;
 
 	MainScript mainScript;
-	float speed = 10;
+
+	// The wheel has eight slots of 45 degrees each; slot i sits at 45 * i degrees and is
+	// granted by child i of rotatingWheel.
+	const int slotCount = 8;
+	const float slotAngle = 360f / slotCount;
+
+	// Relative odds of each slot. Missing entries count as 1, negative entries as 0, and a slot
+	// without a WheelOfFortuneToken child can never be picked. If every weight is 0 the slots
+	// with tokens are picked evenly.
+	public float[] slotWeights = new float[] { 1, 1, 1, 1, 1, 1, 1, 1 };
+	// Seconds from pressing spin until the wheel stops, the same at any frame rate.
+	public float spinDuration = 5f;
+	// Whole turns made before the wheel settles into the chosen slot.
+	public int minFullTurns = 5;
+	public int maxFullTurns = 8;
+	// How far from the slot centre the wheel may stop; kept well inside half a slot so the snap
+	// in calculateRewardGet always lands on the chosen slot.
+	public float maxLandingOffset = 15f;
+
+	float spinStartAngle;
+	float spinTotalRotation;
+	float spinElapsed;
 
 	int rewardID;
 
@@ -41,6 +63,21 @@
 	}
 
 
+	void OnValidate () {
+		if (slotWeights == null || slotWeights.Length != slotCount) {
+			float[] resized = new float[slotCount];
+			for (int i = 0; i < slotCount; i++) {
+				resized [i] = (slotWeights != null && i < slotWeights.Length) ? slotWeights [i] : 1f;
+			}
+			slotWeights = resized;
+		}
+		spinDuration = Mathf.Max (0.1f, spinDuration);
+		minFullTurns = Mathf.Max (1, minFullTurns);
+		maxFullTurns = Mathf.Max (minFullTurns, maxFullTurns);
+		maxLandingOffset = Mathf.Clamp (maxLandingOffset, 0f, slotAngle * 0.4f);
+	}
+
+
 	void OnEnable(){
 		FindObjectOfType<MainScript>().giveBounceEffect (this.gameObject, 1.1f);
 
@@ -55,6 +92,7 @@
 		btnSpin.SetActive (true);
 		btnClaim.SetActive (false);
 		isSpinning = false;
+		spinElapsed = 0f;
 
 		rotatingWheel.transform.localEulerAngles = Vector3.zero;
 	}
@@ -62,13 +100,15 @@
 
 	void Update () {
 		if (isSpinning) {
-			// Speed falls by 3% each frame, so it drops below 0.1 after about 280 frames from a
-			// start of 500, or about 295 frames from 800.
-			rotatingWheel.transform.localEulerAngles = new Vector3 (0, 0, rotatingWheel.transform.eulerAngles.z + speed);
-			speed *= 0.97f;
-
-			if (speed < 0.1f) {
-				speed = 0f;
+			// The wheel follows a cubic ease-out over spinDuration seconds of real time, so it
+			// takes the same time and covers the same angle at any frame rate and ends exactly on
+			// the landing angle chosen in spinTheWheel.
+			spinElapsed += Time.unscaledDeltaTime;
+			float t = spinDuration > 0f ? Mathf.Clamp01 (spinElapsed / spinDuration) : 1f;
+			float eased = 1f - Mathf.Pow (1f - t, 3f);
+			rotatingWheel.transform.localEulerAngles = new Vector3 (0, 0, spinStartAngle + spinTotalRotation * eased);
+
+			if (t >= 1f) {
 				isSpinning = false;
 				calculateRewardGet ();
 				particleTraill.SetActive (false);
@@ -78,10 +118,18 @@
 	}
 
 	public void spinTheWheel () {
+		// The winning slot is chosen here, before the wheel moves, so the odds follow slotWeights
+		// instead of wherever a slowdown happens to stop.
+		int targetSlot = pickWeightedSlot ();
+		float offsetLimit = Mathf.Clamp (maxLandingOffset, 0f, slotAngle * 0.4f);
+		float landingAngle = slotAngle * targetSlot + Random.Range (-offsetLimit, offsetLimit);
+		int turns = Random.Range (Mathf.Max (1, minFullTurns), Mathf.Max (minFullTurns, maxFullTurns) + 1);
+
+		spinStartAngle = rotatingWheel.transform.localEulerAngles.z;
+		// Always turn forward: the extra distance to the landing angle is taken modulo a full turn.
+		spinTotalRotation = turns * 360f + Mathf.Repeat (landingAngle - spinStartAngle, 360f);
+		spinElapsed = 0f;
 		isSpinning = true;
-		// Speed starts between 500 and 800 degrees per frame, and both ends can occur because
-		// Random.value can return 0 or 1.
-		speed = 500 + Mathf.RoundToInt (Random.value * 300);
 		btnSpin.SetActive (false);
 
 		particleStart.GetComponent<ParticleSystem>().Stop();
@@ -99,17 +147,81 @@
 		}
 	}
 
+	bool slotHasToken (int slot) {
+		Transform roda = rotatingWheel.transform;
+		return slot < roda.childCount && roda.GetChild (slot).GetComponent<WheelOfFortuneToken> () != null;
+	}
+
+	float getSlotWeight (int slot) {
+		if (!slotHasToken (slot)) {
+			return 0f;
+		}
+		if (slotWeights == null || slot >= slotWeights.Length) {
+			return 1f;
+		}
+		return Mathf.Max (0f, slotWeights [slot]);
+	}
+
+	int pickWeightedSlot () {
+		float total = 0f;
+		int lastPickable = -1;
+		for (int i = 0; i < slotCount; i++) {
+			float w = getSlotWeight (i);
+			total += w;
+			if (w > 0f) {
+				lastPickable = i;
+			}
+		}
+
+		if (total <= 0f) {
+			// No usable weights: choose evenly among the slots that have a token.
+			int tokenSlots = 0;
+			for (int i = 0; i < slotCount; i++) {
+				if (slotHasToken (i)) {
+					tokenSlots++;
+				}
+			}
+			int pick = Random.Range (0, Mathf.Max (1, tokenSlots));
+			for (int i = 0; i < slotCount; i++) {
+				if (tokenSlots == 0 || slotHasToken (i)) {
+					if (pick == 0) {
+						return i;
+					}
+					pick--;
+				}
+			}
+			return Random.Range (0, slotCount);
+		}
+
+		float roll = Random.value * total;
+		for (int i = 0; i < slotCount; i++) {
+			float w = getSlotWeight (i);
+			if (w <= 0f) {
+				continue;
+			}
+			if (roll < w) {
+				return i;
+			}
+			roll -= w;
+		}
+		// Random.value can return exactly 1, which leaves roll at the total; give it the last
+		// slot that can win.
+		return lastPickable;
+	}
+
 	public void calculateRewardGet(){
 		float rot = rotatingWheel.transform.localEulerAngles.z;
 
 		// Example: z of 200 gives 200/45 = 4.44, which rounds to slot 4 at 180 degrees; any z
 		// above 337.5 rounds to 8 and wraps to slot 0.
-		rewardID = Mathf.RoundToInt (rot / 45f);
-		if (rewardID >= 8) {
+		// After a spin the wheel rests within maxLandingOffset of the chosen slot's centre, so
+		// this rounding always recovers the slot picked in spinTheWheel.
+		rewardID = Mathf.RoundToInt (rot / slotAngle);
+		if (rewardID >= slotCount) {
 			rewardID = 0;
 		}
 
-		int closestTarget = 45 * rewardID;
+		int closestTarget = Mathf.RoundToInt (slotAngle * rewardID);
 
 
 		print ("rotationPos= " + rot + " closestTarget= " + closestTarget);
@@ -135,7 +247,8 @@
 		gameObject.SetActive (false);
 
 		// The slot index is also used as the child index, so the wheel's children must follow slot
-		// order, with a token at each index.
+		// order. Spins never choose a slot without a token, but a wheel snapped by
+		// calculateRewardGet alone still needs a token at each index.
 		GameObject prize = rotatingWheel.transform.GetChild (rewardID).gameObject;
 		prize.GetComponent<WheelOfFortuneToken>().claimThisReward ();
 
